The emergency settings view carries fourteen caption labels plus its own caption, and none of them is localized after the settings are loaded from XML. Today the loading code has to assign the localized text to each label by hand, one line per label. If one line is forgotten, that label keeps no localized value, and the view model fails when it reads it. The view should be able to list its labels and resolve the localized text for its own caption and every label in one call. Unset labels should be skipped rather than causing an error.

The class is a plain holder. It has a caption, three display flags, a LocalizeInfo marked XmlIgnore, and fourteen CaptionData properties for the emergency labels. XmlSerializer fills everything except LocalizeInfo. After loading, the view's own LocalizeInfo is null. Each label's localized data is probably null too, since it is presumably ignored by the serializer in the same way. Something has to resolve the localized text from the captions after deserialization.

I know how that happens in the program. The item view data code walks the labels one at a time and assigns each label's LocalizeInfo from a dictionary lookup on that label's Caption. The view model then reads LocalizeInfo.Value on the view itself and on many of the labels, with no null check. That makes fourteen near-identical statements elsewhere, plus one for the view. They must stay in step with the property list here. If a label is added or one statement is dropped, the view model dereferences a null LocalizeInfo and throws a NullReferenceException. The class owns the list of labels, so it is the natural place to know which labels exist.

I want two things on the view. The first is a way to enumerate its labels in declaration order. The second is a single localization pass that sets the view's LocalizeInfo from its Caption and each label's LocalizeInfo from that label's Caption. The lookup is passed in as a Func<string, LocalizeInfo>. I keep it a delegate because the dictionary type lives elsewhere and I do not want this model to depend on it. The caller can pass its existing GetLocalizeValue method group. That method's return value is already assigned to the label LocalizeInfo properties, so the types probably line up. I still need to check that CaptionData.LocalizeInfo is declared as LocalizeInfo and not some wrapper. This needs System for Func and ArgumentNullException, and System.Collections.Generic for IEnumerable. Both usings are new.

I considered an alternative: make every label non-null by constructing empty CaptionData instances in the property initialisers. That would change what the serializer writes. Unset labels would start appearing in saved XML as empty elements, and that touches a stored format. The enumeration instead skips null labels. A label that was never configured stays null and is simply not localized, which is exactly what happens today when no assignment line exists for it. I also considered a read-only property for the list. XmlSerializer reacts to public properties, and an IEnumerable getter would at best need an XmlIgnore and at worst break serializer construction. A method keeps the serialized shape untouched. The header comment's claim that the serializer writes every public property except LocalizeInfo stays true.

The order is the declaration order of the fourteen properties, from EmergencyDiscreminationItemsLabelData through EmergencyPrinter2LabelData. I keep that order so a caller that renders the labels in sequence gets a stable result. It is built from a local array and yielded lazily. A caller who reassigns a label between creating the enumerator and iterating it will see the array captured at the first MoveNext. That is acceptable for a view model that is filled once and then read.

Here is one example. A view is loaded with Caption "Emergency", EmergencyHost1LabelData with Caption "Host1", and EmergencyPrinter2LabelData absent from the XML. Today, unless the caller writes the two assignment lines, the view's LocalizeInfo and the Host1 label's LocalizeInfo are both null, and reading either Value throws. After the change, one localization call with the lookup assigns lookup("Emergency") to the view and lookup("Host1") to the Host1 label. EmergencyPrinter2LabelData stays null and is skipped without error. The label listing yields the Host1 label and every other label that is set, in declaration order, with no null entries.

Captions are passed to the lookup exactly as stored. The Caption setter accepts null and empty strings unchanged, so a label whose Caption is null results in lookup(null). That matches what the existing per-label statements do today, and I do not want to add a different rule here. A null lookup delegate is the caller's mistake. I throw ArgumentNullException for it, written with a string parameter name to match the file's older property style. Otherwise invoking the null delegate would throw a NullReferenceException before the view's LocalizeInfo is assigned.

Several comments must change because they would become false. The file header says the class has no logic of its own, and that is no longer accurate. The LocalizeInfo comment should mention that the localization pass assigns it. The label comment says nothing here fills the labels. That stays true for the labels themselves, but it should also say that the listing and the pass skip unset ones. No property name, type or default changes, so every existing read of ShowSimple, ShowDetail, ShowUserTool and the label properties keeps compiling and returns the same value.

A test should load a view with a subset of labels set and run the localization pass with a lookup that echoes the caption back. It should check that every set label and the view itself get the matching LocalizeInfo, and that unset labels stay null. It should also check that the listing yields exactly the set labels in declaration order, and that a null lookup throws before anything is modified.

@@ -1,10 +1,13 @@
 /*
- * Holds a caption, fourteen CaptionData labels and three display flags, with no logic of its own.
- * Every member is a plain read/write property, so callers can fill and read it in any order.
+ * Holds a caption, fourteen CaptionData labels and three display flags. Apart from listing the
+ * labels and resolving their localization in one pass, it has no logic of its own.
+ * Every property is a plain read/write property, so callers can fill and read it in any order.
  * Marking LocalizeInfo with XmlIgnore shows the class is used with XmlSerializer, which writes
  * every public property except LocalizeInfo.
  */
 using Dradevio.Platform.Frameworks.Infos;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -19,14 +22,15 @@
         private bool _ShowUserTool;
 
         /// <summary>
-        /// Left out of the XML, so a deserialized instance has this null until code assigns it.
+        /// Left out of the XML, so a deserialized instance has this null until code assigns it,
+        /// either directly or through ApplyLocalization.
         /// </summary>
         [XmlIgnore]
         public LocalizeInfo LocalizeInfo { get; set; }
 
         /// <summary>
-        /// Nothing in this class fills these labels. Each one stays null until it is assigned, so a
-        /// reader must handle unset labels.
+        /// Nothing in this class creates these labels. Each one stays null until it is assigned, so a
+        /// reader must handle unset labels. GetLabelDataItems and ApplyLocalization skip unset labels.
         /// </summary>
         public CaptionData EmergencyDiscreminationItemsLabelData { get; set; }
         public CaptionData EmergencyDiscreminationItemsExplanationData { get; set; }
@@ -81,5 +85,55 @@
             get { return _ShowUserTool; }
             set { _ShowUserTool = value; }
         }
+
+        /// <summary>
+        /// Returns the label entries in declaration order, skipping any that are unset.
+        /// </summary>
+        public IEnumerable<CaptionData> GetLabelDataItems()
+        {
+            CaptionData[] items =
+            {
+                EmergencyDiscreminationItemsLabelData,
+                EmergencyDiscreminationItemsExplanationData,
+                EmergencyDiscreminationcharStringLabelData,
+                EmergencyDiscreminationcharStringExplanationData,
+                EmergencyOutputStopDeviceLabelData,
+                EmergencyOutputStopDeviceExplanationData,
+                EmergencyOutputLabelData,
+                EmergencyEnableLabelData,
+                EmergencyHost1LabelData,
+                EmergencyHost2LabelData,
+                EmergencyHost3LabelData,
+                EmergencyHost4LabelData,
+                EmergencyPrinter1LabelData,
+                EmergencyPrinter2LabelData
+            };
+
+            foreach (CaptionData item in items)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves LocalizeInfo for the view caption and for every set label caption through the
+        /// given lookup. Captions are passed to the lookup exactly as stored.
+        /// </summary>
+        public void ApplyLocalization(Func<string, LocalizeInfo> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            LocalizeInfo = lookup(Caption);
+            foreach (CaptionData item in GetLabelDataItems())
+            {
+                item.LocalizeInfo = lookup(item.Caption);
+            }
+        }
     }
 }
